Conditional formats that take their font color from a source cell always get a fixed color, even when the cell uses a theme color. After a workbook theme change the cell recolors and the format does not. Theme-based font colors should stay tied to the theme, tint included; other colors must copy as before.

When the source font's color is not automatic and the number format does not carry its own color, the present code assigns `sourceFont.Color` to `targetFont.Color`. `Color` is the resolved RGB value, so a theme slot and its tint are flattened into whatever they look like at that moment. The result looks right at first, but the link to the theme is lost, and the two drift apart once the workbook's theme changes.

Excel's `Font` exposes that link through `ThemeColor` and `TintAndShade`, so I want to carry those two over when the source has them and keep the plain `Color` copy for everything else. Always writing both forms would also work, but one extra write per condition buys nothing when the theme copy succeeds. A small helper that reports whether the theme color was carried over keeps the decision in one place. The existing condition stays in front of it, so automatic colors and color-bearing number formats are still skipped.

The edge cases are about failure. I expect a font with a fixed color to give either null or an exception for `ThemeColor`, depending on the Excel version, so both have to lead to the plain copy. I read the slot and the tint before writing either, so an unreadable tint leaves the target untouched. If a write fails halfway, the helper returns false and the `Color` assignment follows, which should override the half-set theme color. This needs its own catch, because the surrounding one would otherwise skip the color altogether.

Take a font on accent 1, `ThemeColor` 5 with a tint of 0.4. Today the condition receives only the computed RGB; with the change it receives 5 and 0.4 and follows the theme. A font set to plain red, `Color` 255 with no theme color, gives 255 both ways. A test should pin down both, plus a target that rejects `ThemeColor` and still ends up with the source's `Color`. Whether cells are grouped by theme color or only by resolved color before a shared condition is built still has to be checked.

@@ -44,7 +44,12 @@
                 // reports true for the number format read above.
                 try {if ((int)sourceFont.ColorIndex != (int)XlColorIndex.xlColorIndexAutomatic && !isColorNumberFormat(numberFormat))
                     {
-                        targetFont.Color = sourceFont.Color;
+                        // A theme color stays linked to the theme; any other color is copied as
+                        // its plain value.
+                        if (!CopyThemeFontColor(sourceFont, targetFont))
+                        {
+                            targetFont.Color = sourceFont.Color;
+                        }
                     }
                 } catch { }
 
@@ -71,6 +76,25 @@
                 } catch { }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Copies the theme color and its tint. Returns false when the source font has no theme
+        /// color or when any read or write fails, so that the caller can copy the plain color.
+        /// </summary>
+        static bool CopyThemeFontColor(Font sourceFont, Font targetFont)
+        {
+            try
+            {
+                object themeColor = sourceFont.ThemeColor;
+                if (themeColor == null) { return false; }
+                object tintAndShade = sourceFont.TintAndShade;
+
+                targetFont.ThemeColor = themeColor;
+                targetFont.TintAndShade = tintAndShade;
+                return true;
+            }
+            catch { return false; }
         }
 
         /// <summary>
